A blizzard head picks its next cell purely at random from the neighbours it can overrun. It often steps into a pocket with no way on while an open cell sits right beside it, and the blizzard then stops growing for no reason the player can see. When a head has a choice, it should favour cells from which it could grow again on the board as it stands, staying random among those. If every reachable cell is a dead end, it should still grow as it does today. Which cells may be overrun must not change.

On each step the head asks GetTargetCoords for the cells it may enter, gives up if the list is empty, and otherwise takes one entry with UnityEngine.Random.Range over the whole list. Every entry has the same chance. The list says whether a cell can be entered now, and nothing in it says whether the head can leave that cell again afterwards.

That is the cause of the early stops. A dead-end pocket and a cell opening onto a wide stretch of tiles look identical to the draw. Once the head sits in the pocket, the next call to GetTargetCoords can come back empty, and the Count == 0 check passes over that blizzard. The growth ends because of one unlucky pick, although the information needed to avoid it is already on the field.

I want to look exactly one step further. For each candidate I ask whether a head standing there would have at least one other cell to enter, and I draw only from the candidates that pass. If none pass, the draw falls back to the full list, so a head that can grow today can still grow. This is a preference and never a new reason to stay put.

I considered ranking candidates by how many ways on they offer and always taking the best one. That would make the path far more predictable, and with few ties it would nearly remove the randomness. Weighting the draw by that number keeps some chance of the pocket, which is the thing I want gone when there is an alternative. A yes-or-no filter followed by the same uniform draw is the smallest rule that meets the need. Searching deeper is not worth it either, since the field can change between steps and a long forecast would go stale.

The present method is tied to the head: its loop bounds and its IsNearby call read head.Coords. To ask the same question from a cell the head has not reached, the search has to start from arbitrary coordinates. The method also mixes two things, walking the surrounding block and judging a single cell. I separate them into GetNearbyCells and IsAvailableForMove, so that the current list and the look ahead share one walk and one rule. A second copy of the conditions for the look ahead could drift away from the first.

The rule itself stays as it is. A cell still needs an item, must not be under a hiding blocker or in a hole, must hold one of the allowed types, and must not carry a disabled substrate. The walk still goes by rows and then columns over the three-by-three block, skipping coordinates that IsCorrectCoord refuses and cells that IsNearby refuses. GetTargetCoords still returns the item's own coordinates for each cell, in the same order, so the list before filtering is the one the head gets now.

Two cells must not count as a way on. The first is the cell the head is leaving, because the new part is placed there. The field still shows the head in it at the moment of the check, so the usual rule probably rejects it already, but I prefer to exclude it by coordinates than to lean on that. The second is the candidate itself. It holds an allowed item right now, so if IsNearby accepts a cell as its own neighbour, every candidate would appear to have an exit and the filter would do nothing. I compare I and J directly, which avoids assuming anything about how ItemCoords handles equality.

Take a head at (4, 4), and suppose for illustration that only cells sharing a side count as nearby. It can enter (3, 4) and (4, 5). Beyond (3, 4) there is nothing allowed, while (4, 6) holds a Tile. Under the present lines the list is (3, 4), (4, 5), the draw is Range(0, 2), and the head walks into the pocket half of the time. Under the new lines (3, 4) fails the check and (4, 5) passes, so the preferred list has one entry, the draw is Range(0, 1), and the head always goes to (4, 5).

Now remove (4, 5) from that board, so that (3, 4) is the only neighbour the head can enter. Today it moves there, since the list has one entry. With the look ahead no candidate passes, PreferOnwardMoves hands back the list it was given, and the head moves to (3, 4) just the same. The outcome differs only when candidates of both sorts are present.

Several blizzards in one step need no special care. Each head is handled in turn against the field as it stands then, so a later head sees the cells an earlier one has taken. An earlier head can still find that its way on has been occupied by a later one. I accept that, because the promise covers the board at the moment of choosing. The cost is small too: each candidate triggers at most one more walk over nine positions, and Any stops at the first usable cell.

The program binds both IMechanic and IBlizzardMechanic to BlizzardMechanic, and those bindings need no attention, because the new helpers are private and only the choice inside the step behaves differently. The opening comment calls the target a random neighbouring cell, which would be only half true, so it has to mention the preference. The description above GetTargetCoords should likewise move to the pieces that now do the walking and the judging.

A test should pin down the mixed case first: one pocket and one open cell, run over many seeds, with the pocket never chosen. Next comes the case where all candidates are dead ends, where the head must still move. A third should offer two open cells and check that both turn up across seeds, so the randomness survives. A last one should give a candidate whose only neighbour is the cell being vacated and expect it to be treated as a dead end.

@@ -1,7 +1,8 @@
 /*
  * Grows each blizzard by one segment per step. InitializeBlizzards builds a controller for every
- * head blocker on the field. Execute then moves each live head onto a random neighbouring cell
- * that holds an allowed item and fills the vacated cell with a new part linked behind the head.
+ * head blocker on the field. Execute then moves each live head onto a neighbouring cell that
+ * holds an allowed item and fills the vacated cell with a new part linked behind the head. The
+ * cell is random, but cells from which the head could grow again are preferred to dead ends.
  * Initialize and Dispose register and remove the blizzard event handlers, and ResetDamageToggle
  * clears the damage flag on all controllers.
  */
@@ -84,7 +85,7 @@
                 var coordsSource = head.Coords;
                 // The head's old coordinates are kept because the new part is placed there after
                 // the head moves.
-                var targetCoords = GetTargetCoords(head);
+                var targetCoords = GetTargetCoords(coordsSource);
 
                 //Если нет итемов для сдвига - пропускаем
                 if (targetCoords.Count == 0)
@@ -93,7 +94,9 @@
                 }
                 
                 //Приращиваем новую часть близзарда
-                var coordsTarget = targetCoords[UnityEngine.Random.Range(0, targetCoords.Count)];
+                // Dead ends are drawn only when the head has no better cell to go to.
+                var preferredCoords = PreferOnwardMoves(targetCoords, coordsSource);
+                var coordsTarget = preferredCoords[UnityEngine.Random.Range(0, preferredCoords.Count)];
 
                 // The field's blocker entry is moved before the head's own coordinates and view
                 // are updated.
@@ -168,54 +171,84 @@
         }
         
         /// <summary>
-        /// Checks the 3x3 block around the head and skips off-field rows and columns and any cell
-        /// that IsNearby rejects. It keeps cells holding an allowed item that is not under a hiding
-        /// blocker, not in a hole and not on a SpinnerCell substrate. An empty result leaves the
+        /// Lists the cells that a head standing on center can move onto. An empty result leaves the
         /// head in place this step.
         /// </summary>
-        private List<ItemCoords> GetTargetCoords(Blizzard head)
-        {
-            var result = new List<ItemCoords>();
-
-            Cell cell;
-
-            for (int i = head.Coords.I - 1; i <= head.Coords.I + 1; i++)
+        private List<ItemCoords> GetTargetCoords(ItemCoords center)
+        {
+            // The item's own coordinates are returned for the cell.
+            return GetNearbyCells(center).Where(IsAvailableForMove).Select(cell => cell.Item.Coords).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the targets from which the head could move on. When all of them are dead
+        /// ends the list is returned as it is, so the blizzard still grows.
+        /// </summary>
+        private List<ItemCoords> PreferOnwardMoves(List<ItemCoords> targetCoords, ItemCoords vacated)
+        {
+            var onwardCoords = targetCoords.FindAll(target => HasOnwardMove(target, vacated));
+
+            return onwardCoords.Count > 0 ? onwardCoords : targetCoords;
+        }
+
+        /// <summary>
+        /// The target itself and the vacated cell do not count: the head will stand on the first
+        /// and the new part will fill the second.
+        /// </summary>
+        private bool HasOnwardMove(ItemCoords target, ItemCoords vacated)
+        {
+            return GetNearbyCells(target).Any(cell => IsAvailableForMove(cell) &&
+                !IsSameCell(cell.Item.Coords, target) && !IsSameCell(cell.Item.Coords, vacated));
+        }
+
+        private static bool IsSameCell(ItemCoords first, ItemCoords second)
+        {
+            return first.I == second.I && first.J == second.J;
+        }
+
+        /// <summary>
+        /// Walks the 3x3 block around center and skips off-field rows and columns and any cell
+        /// that IsNearby rejects.
+        /// </summary>
+        private IEnumerable<Cell> GetNearbyCells(ItemCoords center)
+        {
+            for (int i = center.I - 1; i <= center.I + 1; i++)
             {
                 if (!_field.IsCorrectCoord(i))
                 {
                     continue;
                 }
 
-                for (int j = head.Coords.J - 1; j <= head.Coords.J + 1; j++)
+                for (int j = center.J - 1; j <= center.J + 1; j++)
                 {
                     if (!_field.IsCorrectCoord(j))
                     {
                         continue;
                     }
 
-                    if (!head.Coords.IsNearby(new ItemCoords(i, j)))
+                    if (!center.IsNearby(new ItemCoords(i, j)))
                     {
                         continue;
                     }
-                    cell = _field.GetCell(i, j);
-
-                    if (cell.Item == null || cell.IsUnderHidingBlocker() || cell.IsAnyHole() ||
-                        !_availableMainItemsForMove.Contains(cell.Item.ItemType))
-                    {
-                        continue;
-                    }
-
-                    if (cell.Substrate.Any(substrate => _disabledSubstratesForMove.Contains(substrate.Key)))
-                    {
-                        continue;
-                    }
-
-                    // The item's own coordinates are returned for the cell.
-                    result.Add(_field.GetCell(i, j).Item.Coords);
-                }
-            }
-
-            return result;
+
+                    yield return _field.GetCell(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell can be overrun when it holds an allowed item that is not under a hiding blocker,
+        /// not in a hole and not on a SpinnerCell substrate.
+        /// </summary>
+        private static bool IsAvailableForMove(Cell cell)
+        {
+            if (cell.Item == null || cell.IsUnderHidingBlocker() || cell.IsAnyHole() ||
+                !_availableMainItemsForMove.Contains(cell.Item.ItemType))
+            {
+                return false;
+            }
+
+            return !cell.Substrate.Any(substrate => _disabledSubstratesForMove.Contains(substrate.Key));
         }
     }
 }
